The user and library tests leave several promised behaviours unchecked. The 30-day cleanup is only tried at 40 and 5 days, so a cut-off that is off by a day, or one that also catches the process's own just-created user, would pass. Nothing shows that Initialize puts the process user's row back after it is deleted from a file. The library test never shows that "first use only" means an existing but emptied table stays empty. The wanted outcome is tests that pin these behaviours down closely enough to catch such regressions.

The users tests share one database, Users, and rely on the automatic user's GID staying fixed for the whole process. The first test shows that a second Initialize adds no row and keeps the GID. It also shows that a fresh file from Db.New gets the process's row. That second fact means Initialize writes the process user into any file that lacks it. Nothing checks the same thing on a file that once had the row and lost it. I want a separate test for that. It takes the GID after one Initialize, deletes that row with Db.Exec, runs Initialize again, and expects exactly one row back under the same GID, with DateCreated filled in and AppFlags.UserGID unchanged. "Exactly one" matters because a restore that inserted twice would otherwise go unnoticed.

The deletion test inserts three users: 40 days old, undated, and 5 days old. It expects only "recent" to remain. Those dates are far from the 30-day line, so the cut-off could sit at 10 days or at 39 and the test would still pass. I am adding rows at 31 and 29 days, as "day31" and "day29". Under any reading of "older than 30 days", the first should go and the second should stay. I keep them one day either side of the line instead of exactly 30. The comparison goes through the text form of the date, and a row at exactly 30 days would depend on how many seconds pass between the insert and the delete. That would make the test flaky, not sharper.

Take the five inserted rows as an example. Today's assertion lists only the three original names, so the 31- and 29-day rows would not be covered at all. With the new lines, the query names all five ids and orders by UserId. The expected result is "day29" then "recent". If 29 days were deleted or 31 days kept, the sequence would differ and the assertion would fail. I need Order By because there are now two survivors, and the database gives no guaranteed order without it.

The same test should also show that the cleanup spares the process's own user. Its row is created by the first Initialize in that test, or earlier in the process, with a fresh DateCreated. A cleanup that compared the wrong way, or treated the automatic user as stale, would delete it. The test would still pass because it only looks at the named rows. So I add a check that exactly one row with ilLIB.AppFlags.UserGID remains. Whether that row is kept or put straight back, the file ends up with it, which is what matters.

The header comment lists three things under test. I am widening the first one to mention restoring the row when it goes missing, so the comment stays true.

For the library, the test shows that a fresh file gets a non-zero set of defaults and that a second service does not add more. Two cases remain open. Another fresh file should get the same number of defaults, which shows the defaults are fixed and not tied to one file. And the test's name says "first use only". I read that as: once the table exists, a later service does not reload defaults, even if the table has been emptied. The existing comment already says the second service "finds the table". So I delete every row with Db.Exec and expect a third service to return an empty table. This is the case that tells "create if missing" apart from "fill if empty". It is probably the one a refactor of the library service would get wrong.

I considered inserting a custom measurement and checking that it survives. That would require knowing the column list of alcLIBMeasurements, which this file does not show. Emptying the table proves the same point without guessing at the schema.

Nothing else in the file needs to change. The new calls use only Db.New, Db.Exec, Db.Table, CreateAndLoadDatatable and LINQ over DataRow, all of which the file already uses, plus xUnit's Assert.Single and Assert.Empty, which it does not. xUnit runs the tests of one class one after another, so sharing Users is fine. The restore test leaves the process row in place, and the deletion test touches only its own named rows plus that one GID.

@@ -1,6 +1,7 @@
 /*
  * Checks, on database files from Db.New, three things: the automatic user that
- * aceApplicationManagementHostServices.Initialize adds and logs in, its removal of old user rows,
+ * aceApplicationManagementHostServices.Initialize adds, logs in and restores when its row goes
+ * missing, its removal of old user rows,
  * and the library table made on the library service's first use. Each test runs a second service
  * or Initialize on the same file to show that a repeat changes only what it should.
  */
@@ -39,19 +40,38 @@
     }
 
     [Fact]
+    public void InitializeRestoresTheProcessUserRowWhenItIsMissing()
+    {
+        new aceApplicationManagementHostServices(Users).Initialize();
+        string userGID = ilLIB.AppFlags.UserGID;
+        Db.Exec(Users, "Delete From alcAMUsers Where UserGID = @p0", userGID);
+
+        new aceApplicationManagementHostServices(Users).Initialize();
+
+        // The row comes back once, under the same GID and with its creation date.
+        DataTable restored = Db.Table(Users, "Select DateCreated From alcAMUsers Where UserGID = @p0", userGID);
+        Assert.Equal(userGID, ilLIB.AppFlags.UserGID);
+        Assert.Single(restored.Rows.Cast<DataRow>());
+        Assert.False(restored.Rows[0].IsNull(0));
+    }
+
+    [Fact]
     public void InitializeDeletesUsersOlderThan30DaysAndUndatedOnes()
     {
         new aceApplicationManagementHostServices(Users).Initialize();
-        // The three users were created 40 days ago, with no date, and 5 days ago, their dates in
-        // the same text form GETDATE gives; only the last survives the next Initialize.
-        foreach (object[] user in new[] { new object[] { "old", -40 }, new object[] { "undated", null }, new object[] { "recent", -5 } })
+        // The five users were created 40 and 31 days ago, with no date, and 29 and 5 days ago,
+        // their dates in the same text form GETDATE gives; only the last two survive the next
+        // Initialize, a day either side of the 30-day line, and so does the process's own user.
+        foreach (object[] user in new[] { new object[] { "old", -40 }, new object[] { "day31", -31 }, new object[] { "undated", null },
+            new object[] { "day29", -29 }, new object[] { "recent", -5 } })
             Db.Exec(Users, "Insert Into alcAMUsers (UserGID, UserId, DateCreated) Values (@p0, @p1, @p2)", Guid.NewGuid().ToString(), user[0],
                 user[1] == null ? (object)DBNull.Value : DateTime.Now.AddDays((int)user[1]).ToString("yyyy-MM-dd HH:mm:ss"));
 
         new aceApplicationManagementHostServices(Users).Initialize();
 
-        Assert.Equal(new[] { "recent" }, Db.Table(Users, "Select UserId From alcAMUsers Where UserId In (@p0, @p1, @p2)", "old", "undated", "recent")
-            .Rows.Cast<DataRow>().Select(dr => dr[0]));
+        Assert.Equal(new[] { "day29", "recent" }, Db.Table(Users, "Select UserId From alcAMUsers Where UserId In (@p0, @p1, @p2, @p3, @p4) Order By UserId",
+            "old", "day31", "undated", "day29", "recent").Rows.Cast<DataRow>().Select(dr => dr[0]));
+        Assert.Single(Db.Table(Users, "Select UserGID From alcAMUsers Where UserGID = @p0", ilLIB.AppFlags.UserGID).Rows.Cast<DataRow>());
     }
 
     [Fact]
@@ -63,5 +83,11 @@
         Assert.NotEqual(0, rows);
         // A second service on the same file finds the table and adds no further default rows.
         Assert.Equal(rows, new aceLibHostServices(spec).Datastore.CreateAndLoadDatatable("t", "Select * From alcLIBMeasurements").Rows.Count);
+        // Another new file gets the same defaults.
+        Assert.Equal(rows, new aceLibHostServices(Db.New()).Datastore.CreateAndLoadDatatable("t", "Select * From alcLIBMeasurements").Rows.Count);
+        // Once the table exists, even emptied, a further service leaves it empty rather than
+        // loading the defaults again.
+        Db.Exec(spec, "Delete From alcLIBMeasurements");
+        Assert.Empty(new aceLibHostServices(spec).Datastore.CreateAndLoadDatatable("t", "Select * From alcLIBMeasurements").Rows.Cast<DataRow>());
     }
 }
